The randomiser's results are inclusive at both ends: a hash of 0xFFFFFF gives exactly 1.0, and the integer form then returns the scale itself. Name generation indexes arrays with `GetRandomValue(seed++, array.Length)`, so on that one hash value it would read one past the end.

We want a way to get a float that never reaches 1 and a whole number that always lies from 0 to count − 1, safe to use as an array index. Existing results must not change for any seed, so current names, star colours and noise stay the same.

Today `GetRandomValue(int index)` runs four salt rounds. Each round masks the result with `& 0xffffff`, and the final value is divided by `16777215f`. The file's own comment says this makes both ends inclusive: a hash of 0 gives 0 and a hash of 0xFFFFFF gives exactly 1. `GetRandomValue(int index, int scale)` multiplies by the scale and truncates. Its doc comment already admits that with scale 10 only exactly 1.0 gives 10.

That is harmless for colours or noise. It is a real hazard for the name generator, which picks entries with calls like `prefix[prng.GetRandomValue(seed++, prefix.Length)]`. One hash value in 2^24 yields `prefix.Length` and would throw. The Test method even needs `if (rv >= 10) rv = 9` to keep its digit grid tidy. That clamp fixes a rounding artefact there, but it shows the same top-end awkwardness.

I cannot change the existing methods to exclude the top. Every stored or derived result, such as star names, colours and Perlin grids, would shift, and callers must keep getting what they get today. So the fix is additive. I will add an exclusive float, `GetRandomValueExclusive`, that divides the same hash by 2^24, and an integer picker, `GetRandomIndex(index, count)`, whose result is always below count. Both need the raw 24-bit hash. I will move the salt loop into a private `GetRawValue` that returns the masked int. `GetRandomValue(int index)` then divides that by `16777215f` exactly as before, so its results are bit-for-bit unchanged.

One obvious option is to build the index picker on the new exclusive float, as `(int)(GetRandomValueExclusive(index) * count)`. I prefer integer arithmetic, `((long)raw * count) >> 24`. The float route depends on how 0.99999994f times count rounds. For large counts the product can round up to count itself, which is the very bug being fixed. With a long product the bound is exact: raw is at most 2^24 − 1, so raw·count / 2^24 is strictly less than count. The long avoids overflow, since raw·count can exceed int range for any count above about 128.

Some examples show the difference. For a raw hash of 16777215 and count 10, the current `GetRandomValue(index, 10)` computes 1.0 × 10 and returns 10. `GetRandomIndex` computes 167772150 >> 24, which is 9. For a raw hash of 8388608, the current form gives 8388608 / 16777215 ≈ 0.50000003, times 10, giving 5. The new form gives 83886080 >> 24 = 5. For 0 both give 0. The two mappings agree almost everywhere, but they can differ by one near boundaries because one divisor is 2^24 − 1 and the other 2^24. That is why existing callers should switch deliberately rather than be switched silently.

For edge cases, a count of zero or less has no valid result. Returning 0 would hand back an invalid index for an empty array, so I will throw `ArgumentOutOfRangeException` on "count", using `System`, which is already imported. Negative indices are fine, because the hash is masked to 24 non-negative bits before it is used. The exclusive float at the top hash is 16777215 / 16777216 = 0.99999994f. That is exactly representable because the numerator fits in a float's 24-bit mantissa and the divisor is a power of two, so it never reads as 1.

The header comment describes the value as "from 0 to 1" and the grids printed by Test. I will extend it to mention the exclusive and index variants, and the new row Test prints. The doc comment on the truncating integer form should point readers to the index picker when they are indexing an array. The Test method gets an extra "ix:" row per seed using `GetRandomIndex(y, 10)` and no clamp, because that value can never reach 10.

A test should pin down several things. `GetRandomValue(index)` must return identical floats for a spread of indices and seeds. `GetRandomIndex(i, n)` must lie in [0, n) across many indices, including n = 1, where it must always be 0, and a large n such as `int.MaxValue`. `GetRandomValueExclusive` must always be below 1. A count of 0 must throw.

@@ -1,8 +1,9 @@
 /*
  * Maps an integer index and a seed to a repeatable value from 0 to 1, with no stored state between
  * calls. The same index and seed always give the same value. The scaled variants multiply that
- * value and, for the integer forms, truncate it. Test prints digit grids of the results for
- * several seeds.
+ * value and, for the integer forms, truncate it. The exclusive and index variants stay strictly
+ * below the top of their range, so an index result can pick from an array of that length
+ * directly. Test prints digit grids of the results, plus an index row, for several seeds.
  */
 using System;
 
@@ -46,6 +47,32 @@
 
         public float GetRandomValue(int index)
         {
+            // Dividing by 2^24 − 1 maps 0 to 0 and 0xFFFFFF to exactly 1, so the range is
+            // inclusive at both ends.
+            return GetRawValue(index) / 16777215f;
+        }
+
+        /// <summary>
+        /// Same sequence as GetRandomValue, but divided by 2^24 so the result runs from 0 up to,
+        /// and never including, 1.
+        /// </summary>
+        public float GetRandomValueExclusive(int index)
+        {
+            return GetRawValue(index) / 16777216f;
+        }
+
+        /// <summary>
+        /// Returns a whole number from 0 to count − 1, suitable as an array index. The scaling is
+        /// done in integer arithmetic so rounding can never push the result up to count.
+        /// </summary>
+        public int GetRandomIndex(int index, int count)
+        {
+            if (count <= 0) throw new ArgumentOutOfRangeException("count", "count must be greater than zero");
+            return (int)(((long)GetRawValue(index) * count) >> 24);
+        }
+
+        private int GetRawValue(int index)
+        {
             int rval = index;
             for (int i = 0; i < salt.Length; i++)
             {
@@ -54,16 +81,13 @@
                 rval = ((rval * rval | index) ^ seed ^ (seed<<4) ^ ((-seed) <<4) ^ salt[i]) & 0xffffff;
             }
 
-            // Dividing by 2^24 − 1 maps 0 to 0 and 0xFFFFFF to exactly 1, so the range is
-            // inclusive at both ends.
-            return rval / 16777215f;
-
+            return rval;
         }
 
 
         /// <summary>
         /// The integer is truncated, so with scale 10 a result of 0.97 gives 9, and only exactly
-        /// 1.0 gives 10.
+        /// 1.0 gives 10. Use GetRandomIndex when the result indexes an array.
         /// </summary>
         public int GetRandomValue(int index, int scale)
         {
@@ -97,6 +121,13 @@
                         }
                         Console.Out.WriteLine("");
                     }
+                    // Index row: GetRandomIndex never returns 10, so no clamping is needed here.
+                    Console.Out.Write("ix:");
+                    for (int y = 0; y < 50; y++)
+                    {
+                        Console.Out.Write(pr.GetRandomIndex(y, 10));
+                    }
+                    Console.Out.WriteLine("");
                     
                 }
             }
